The character materials are built and filled with patch-bundle textures, but nothing outside the class can get them, so the loaded textures cannot be put on a renderer. Loading also fails silently: when a bundle or its texture is missing, the caller cannot tell. We need a way to read the material for each slot, to learn whether a load worked, and to load all slots in one call.

The class keeps a private array, m_MatList, with six slots. Slot 0 is the dandelion and slots 1 to 5 are the characters. LoadTextureData(index) picks a bundle: "Dandelion" for 0 and "Char_" + index otherwise. It then writes the loaded asset into that slot's mainTexture. No public member returns any of these Material objects, so the work LoadTextureData does cannot reach a renderer. The method also returns void. If PatchManager hands back a null bundle, the material keeps its old texture and the caller is not told. If the bundle exists but the asset is missing, the `as Texture2D` cast gives null, mainTexture is cleared, and again the caller is not told.

I will add a plain getter, GetMaterial(int index), that indexes m_MatList directly. This matches GetPlayerData, which also indexes its array without a guard and throws IndexOutOfRangeException when out of range. Returning null for a bad index would be inconsistent with that, and would also contradict the field's doc comment, which says only 0 to 5 are accepted. I will extend that comment to name GetMaterial too, so it stays accurate. I considered a separate "is loaded" query that checks mainTexture. Returning a bool from LoadTextureData is simpler and tells the caller about the attempt it just made. The program already calls LoadTextureData(2) as a bare statement, so changing the return type from void to bool still compiles, and that call behaves exactly as before.

I am careful to keep the present side effects. A null bundle still leaves the texture alone. A present bundle still assigns whatever Load returns, even null. The method then reports whether mainTexture is non-null after that assignment. Take LoadTextureData(2) with "Char_2" present and "UI_Char_2" inside it: today the texture is set and nothing is returned; with the change the texture is set and the method returns true. With "Char_2" missing, both versions leave the material unchanged, and the new one returns false.

LoadAllTextureData walks every slot from 0 to m_MatList.Length - 1, calls LoadTextureData on each, and returns how many loads succeeded. This lets a title or loading scene refresh everything after patching without hard-coding the 0 to 5 range. One edge case: a slot whose bundle is missing but which still holds a texture from an earlier load is not counted, because the count reflects this call's attempts, not the materials' state. I will state that in the method's summary. If every bundle and its asset are present, the result is 6.

A test should cover four things. First, GetMaterial(0) and GetMaterial(5) return distinct non-null materials, and GetMaterial(6) throws. Second, LoadTextureData returns false for a missing bundle and leaves the previous mainTexture in place. Third, it returns true when the texture loads. Fourth, LoadAllTextureData's count equals the number of slots whose bundle and asset both exist.

@@ -68,7 +68,7 @@
 	Dictionary<string, ActorData> m_ActorList = new Dictionary<string, ActorData>();
 	Dictionary<string, ACCData> m_AccList = new Dictionary<string, ACCData>();
 	/// <summary>
-	/// Six slots: index 0 plus characters 1 to 5, so LoadTextureData accepts only 0 to 5.
+	/// Six slots: index 0 plus characters 1 to 5, so LoadTextureData and GetMaterial accept only 0 to 5.
 	/// </summary>
 	Material[] m_MatList = new Material[MAX_CHAR + 1];		// 0 : 민들레, 1~5 : 캐릭터
 
@@ -181,14 +181,43 @@
 	}
 
 	// 패치 번들의 텍스쳐를 재질에 넣는다 (0 : 민들레, 1~5 : 캐릭터)
-	public void LoadTextureData(int index)
+	/// <summary>
+	/// Returns true when the material has a texture after this load, false when the bundle is
+	/// missing or the asset is not a Texture2D.
+	/// </summary>
+	public bool LoadTextureData(int index)
 	{
 		// Index 0 loads a different bundle and asset name from 1 to 5. When the bundle is null the
 		// material keeps its previous texture.
 		AssetBundle bundle = PatchManager.GetInstance().GetAssetData(index == 0 ? "Dandelion" : "Char_" + index);
-		if(bundle != null)
-		{
-			m_MatList[index].mainTexture = bundle.Load(index == 0 ? "Rider" : "UI_Char_" + index) as Texture2D;
-		}
-	}
-}
+		if(bundle == null)
+		{
+			return false;
+		}
+		m_MatList[index].mainTexture = bundle.Load(index == 0 ? "Rider" : "UI_Char_" + index) as Texture2D;
+		return m_MatList[index].mainTexture != null;
+	}
+
+	/// <summary>
+	/// Loads every slot from 0 to 5 and returns how many loaded in this call. A slot whose bundle is
+	/// missing keeps its old texture but is not counted.
+	/// </summary>
+	public int LoadAllTextureData()
+	{
+		int loaded = 0;
+		for(int i = 0 ; i < m_MatList.Length ; i++)
+		{
+			if(LoadTextureData(i))
+			{
+				loaded++;
+			}
+		}
+		return loaded;
+	}
+
+	// 0 : 민들레, 1~5 : 캐릭터
+	public Material GetMaterial(int index)
+	{
+		return m_MatList[index];
+	}
+}
